Make the add-in cache update safe against partial failure. Today an interrupted write leaves a cut-off cache file, unreadable cached lines simply disappear, and later incremental updates never bring the lost add-ins back. LastSync is also taken after the download, so changes published meanwhile can be skipped.

A failed update should leave the previous cache intact. An empty or partly unreadable cache should lead to a full update, and LastSync should reflect when the update began. A reply that cannot be parsed should be logged instead of thrown, and when it names an add-in twice, the last entry should win.

UpdateAddinsCache normally works incrementally: it asks the marketplace only for what changed since LastSync and merges the reply with the cache file. That is sound only while two things hold. The cache must contain everything known up to LastSync, and LastSync must not be later than the moment the reply describes. The present code can break both without anyone noticing, so I treat this as one problem: the cache and its date have to stay consistent with each other.

The clearest break is the write. The StreamWriter is opened directly on cacheFileFullPath with append false, which empties the old file before the first new line exists. If a write fails after that, cacheIsReady turns false and LastSync stays put, which looks careful, but the file is already damaged. The next call finds that the file exists, so the missing-file condition does not apply, and it probably goes incremental from the old LastSync. Whatever was lost was published before that date and is not sent again.

Take a cache with A, B and C and a reply with a newer B. If the disk fills up after the first line, the present code leaves a file with only the newer B, or less. A and C stay gone until the refresh period elapses or someone forces an update. With the new code the first line goes to a temporary file beside the cache, the failure sets cacheIsReady to false, the swap is skipped, and the cache still holds A, B and C.

For the swap I use File.Replace when the cache file exists and File.Move when it does not, because File.Replace needs an existing destination. The temporary path is the cache path plus a suffix, which keeps both files in one directory and so on one volume, as File.Replace requires. The swap comes after the using block, so the writer is closed and its buffer flushed before anything touches the real file. An error raised while closing jumps to the outer catch and never reaches the swap.

I considered copying the old file to a backup first and restoring it on failure. That needs a second write at exactly the moment when writing has just failed, and it does nothing if the process dies halfway. Building the whole string in memory and writing it in one call narrows the window without closing it. Writing beside the file and swapping is the smaller and stronger choice. A leftover temporary file after a failure is harmless, since the next update opens the same path with append false and overwrites it.

The second break is in reading. A line that JsonAddin.FromJson rejects is logged and dropped, and the update carries on as if the cache had been whole. By then the request has already been sent with its start date, so it is too late to ask for more. That is why the read has to move ahead of the choice between a full and an incremental update, rather than just gaining a flag where it stands now.

The new ReadCachedAddins returns the readable entries and reports whether the cache can be trusted as complete. It cannot when the file is missing, when it cannot be opened or read, when a line does not parse, or when it holds no entries at all. The last case matters because an empty file is just what a truncated write can leave behind. Under the present condition an empty file counts as an existing cache and gets an incremental request. Under the new one it gets DEFAULT_TIME and a full request.

There is a small trap in being stricter about lines. The file is split on a newline character, so on Windows each piece keeps a carriage return, and a blank line arrives as a lone carriage return, which IsNullOrEmpty does not catch. Today that costs one log entry. With the new rule it would force a full update over nothing, so the helper trims before testing for emptiness. I also make the log message print the line that failed. The present message says it shows the JSON string but passes result, which is the marketplace reply.

This does not detect every old injury. A file that an earlier failure cut exactly at a line end parses cleanly and still looks complete, and nothing in a format of one entry per line reveals that. Adding a count or a trailer would change a stored format that other code probably reads, so I leave the format alone. The periodic full update still repairs such a file, and the swap stops new ones from appearing.

The third break is the date. LastSync is set at the very end, from the clock at that moment. If the request goes out at 10:00:00 and the file is finished at 10:00:40, LastSync becomes 10:00:40, and an add-in published at 10:00:15 can be missing from both this reply and the next one. Capturing syncStart just before the request makes LastSync 10:00:00 in the same case. The price is that a few entries may be sent twice, which is harmless because the downloaded version is stored under its name again.

The same lines read DateTime.Now and then DateTime.Today separately. If the first read falls at 23:59:59 on 1 March and the second just after midnight, the result is 23:59:59 on 2 March, almost a day in the future. Taking all the parts from syncStart removes that. I keep the constructor that goes down to whole seconds, so the stored value keeps the same precision and the same unspecified kind as before.

Two failures in the reply belong to the same purpose. FromJsonCollection runs without a try around it, so a reply that is not the expected JSON makes the whole method throw. AddinsManager calls UpdateAddinsCache with no arguments and takes nothing back from it, so logging and returning gives it a quiet failed update with the file and LastSync untouched. The forced-update flag also survives, because it is cleared only after LastSync advances.

Duplicate names are the other one. Dictionary.Add throws on the second entry with the same key, so one repeated name blocks the entire update. Assigning through the indexer keeps the last entry instead. I could try to compare versions, but these lines say nothing about how versions are ordered, and last wins is easy to state and predictable. An entry that fails AreFieldValuesValid is still left out and still holds LastSync back.

A test should pin down the file and the date together. With A, B and C cached and a write that fails, the file must be unchanged and LastSync must not move. With one corrupt line or an empty file, the request must carry DEFAULT_TIME. With a malformed reply, nothing must be thrown or written. With a repeated name, the file must hold one line for it, the later one. After a success, LastSync must not be later than the start of the request. A first run without any cache file is worth covering too, since it takes the File.Move branch. A failed swap lands in the outer catch, whose message speaks of opening or creating the file. I leave that wording, as the logged exception tells the real cause.

@@ -3,7 +3,8 @@
  * in the shared AddinsManagerStatus.Status object. Each public method builds a JSON parameter
  * object, URL-encodes it onto a base URL read from ConfigManager, sends a GET through WebRequest
  * and parses the reply. UpdateAddinsCache merges the downloaded add-in list with the cache file,
- * which holds one JSON add-in per line, and advances LastSync. GetLastVersion fetches one product,
+ * which holds one JSON add-in per line, swaps the new file in only once it is fully written, and
+ * advances LastSync to the moment the update began. GetLastVersion fetches one product,
  * Search returns one page of results and sets notification fields on error, and MakeReview turns a
  * response header into a MakeReviewResult. Web failures are caught and logged, and they update
  * HasConnection.
@@ -40,6 +41,12 @@
         private const string CONTENT_ERROR_NO_ADDIN = "410";
         private const string CONTENT_ERROR_NO_VERSION = "411";
 
+        /// <summary>
+        /// Appended to the cache file path to name the file that a new cache is written to before
+        /// it takes the place of the old one.
+        /// </summary>
+        private const string CACHE_TEMP_SUFFIX = ".tmp";
+
         #region Constructors
 
         /// <summary>
@@ -68,9 +75,12 @@
 
         /// <summary>
         /// Downloads add-ins changed since a start date, keeps cached entries the reply did not
-        /// include, and rewrites the cache file. LastSync moves forward only if the file was
-        /// written and every downloaded entry passed validation. Otherwise the next call asks again
-        /// from the same date.
+        /// include, and replaces the cache file. A cache that is missing, empty or partly
+        /// unreadable cannot serve as the base of an incremental update, so everything is asked
+        /// for again. LastSync moves forward, to the moment the request was about to be sent, only
+        /// if the file was replaced and every downloaded entry passed validation. Otherwise
+        /// LastSync keeps its value. A failed download, a reply that cannot be parsed or a failed
+        /// write leaves the previous cache file as it was.
         /// </summary>
         public void UpdateAddinsCache()
         {
@@ -89,10 +99,15 @@
             DateTime lastUpdateDateTime;
 
             string cacheFileFullPath = ConfigManager.Manager.CacheFileFullPath;
+            // The cache is read before the request, because its condition decides which date the
+            // request has to carry.
+            bool cacheIsComplete;
+            List<JsonAddin> cacheAddins = ReadCachedAddins(cacheFileFullPath, out cacheIsComplete);
+
             // A full update sends DEFAULT_TIME as the last-update date instead of LastSync. It
-            // happens when there is no cache file, when the refresh period has elapsed, or when a
-            // forced update is configured.
-            if (!File.Exists(cacheFileFullPath) || AddinsManagerStatus.Status.CacheRefreshPeriodCompleted() || forceCacheUpdate)
+            // happens when the cache file is missing, empty or partly unreadable, when the refresh
+            // period has elapsed, or when a forced update is configured.
+            if (!cacheIsComplete || AddinsManagerStatus.Status.CacheRefreshPeriodCompleted() || forceCacheUpdate)
             {
                 fullUpdateNecessary = true;
                 lastUpdateDateTime = AddinsManagerStatus.DEFAULT_TIME;
@@ -117,6 +132,9 @@
             // The JSON is URL-encoded and appended as is, so for example {"a":1} is sent as
             // %7b%22a%22%3a1%7d after the configured prefix.
             string url = MKPServicesURL_GetAllProductsInfo + HttpUtility.UrlEncode(filterAsString);
+            // Taken before the request, so that an add-in published while the reply is on its way
+            // is still newer than LastSync and is asked for by the next update.
+            DateTime syncStart = DateTime.Now;
             try
             {
                 WebRequest request = WebRequest.Create(url);
@@ -150,54 +168,30 @@
 
             if (connected)
             {
-                string[] dataCache = null;
-
-                if (File.Exists(cacheFileFullPath))
-                {
-                    using (StreamReader sr = new StreamReader(cacheFileFullPath))
-                    {
-                        // WriteLine ends lines with Environment.NewLine. On Windows each piece
-                        // therefore keeps a trailing carriage return, and the piece after the last
-                        // newline is empty, which the IsNullOrEmpty check below skips.
-                        dataCache = sr.ReadToEnd().Split('\n');
-                    }
-                }
-
-                List<JsonAddin> cacheAddins = new List<JsonAddin>();
-                if (dataCache != null)
-                {
-                    foreach (string s in dataCache)
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            try
-                            {
-                                // A line that cannot be parsed is logged and dropped, and the
-                                // remaining lines are still read.
-                                cacheAddins.Add(JsonAddin.FromJson(s));
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LoggerInstance.LogException(ex, "AddInManager.Core.ServicesConsumers.MKPServiceProxy.UpdateAddinsCache()",
-                                    string.Format("Could not convert the read string in an instance of JsonAddin. Json string: {0}.", result));
-                            }
-                        }
-
-                    }
-                }
-
+                List<JsonAddin> newAddins;
+                try
+                {
+                    newAddins = JsonAddin.FromJsonCollection(result);
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable reply there is nothing to merge. The cache file and
+                    // LastSync stay as they are, and the next call tries again.
+                    Logger.LoggerInstance.LogException(ex, "AddInManager.Core.ServicesConsumers.MKPServicesProxy.UpdateAddinsCache()",
+                        string.Format("Could not convert the marketplace reply in a list of JsonAddin. Json string: {0}.", result));
+                    return;
+                }
+
+                // netAddins is keyed by Name.
                 Dictionary<string, JsonAddin> netAddins = new Dictionary<string, JsonAddin>();
-                // netAddins is keyed by Name. Names in the reply must be unique, because
-                // Dictionary.Add throws on a second entry with the same key and this loop has no
-                // try around it.
-                List<JsonAddin> newAddins = JsonAddin.FromJsonCollection(result);
                 bool allValid = true;
 
                 foreach (var newAddin in newAddins)
                 {
                     if (newAddin.AreFieldValuesValid())
                     {
-                        netAddins.Add(newAddin.Name, newAddin);
+                        // If the reply names an add-in more than once, the last entry is kept.
+                        netAddins[newAddin.Name] = newAddin;
                     }
                     else
                     {
@@ -225,9 +219,11 @@
                 bool cacheIsReady = true;
                 try
                 {
-                    // Opening with append false truncates the file. If a write fails partway, the
-                    // file can hold only part of the entries, and cacheIsReady stays false.
-                    using (StreamWriter sw = new StreamWriter(cacheFileFullPath, false))
+                    // The entries go to a temporary file beside the cache. If a write fails
+                    // partway, only that file is incomplete and the cache keeps its old content.
+                    // Opening with append false discards what a failed update may have left there.
+                    string tempFileFullPath = cacheFileFullPath + CACHE_TEMP_SUFFIX;
+                    using (StreamWriter sw = new StreamWriter(tempFileFullPath, false))
                     {
                         try
                         {
@@ -243,6 +239,20 @@
                                 string.Format("Failed to write addin json line to cache file {0}.", cacheFileFullPath));
                         }
                     }
+
+                    // The writer is closed at this point, so the temporary file is complete.
+                    // File.Replace needs an existing destination, which the first update lacks.
+                    if (cacheIsReady)
+                    {
+                        if (File.Exists(cacheFileFullPath))
+                        {
+                            File.Replace(tempFileFullPath, cacheFileFullPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempFileFullPath, cacheFileFullPath);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -255,12 +265,10 @@
                 {
                     if (allValid)
                     {
-                        // The date comes from Today and the time from Now, which drops sub-second
-                        // precision. For example, 14:05:09.734 is stored as 14:05:09.
-                        DateTime hrMarket = DateTime.Now;
-                        DateTime dtHoje = DateTime.Today;
-                        AddinsManagerStatus.Status.LastSync = new DateTime(dtHoje.Year, dtHoje.Month, dtHoje.Day,
-                            hrMarket.Hour, hrMarket.Minute, hrMarket.Second);
+                        // Date and time both come from syncStart, without its sub-second part.
+                        // For example, 14:05:09.734 is stored as 14:05:09.
+                        AddinsManagerStatus.Status.LastSync = new DateTime(syncStart.Year, syncStart.Month, syncStart.Day,
+                            syncStart.Hour, syncStart.Minute, syncStart.Second);
 
                         if (forceCacheUpdate)
                         {
@@ -277,6 +285,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of the cache file that can be read. isComplete is true only when
+        /// the file exists, every line in it was parsed and it holds at least one entry.
+        /// </summary>
+        private List<JsonAddin> ReadCachedAddins(string cacheFileFullPath, out bool isComplete)
+        {
+            isComplete = false;
+            List<JsonAddin> cacheAddins = new List<JsonAddin>();
+
+            if (!File.Exists(cacheFileFullPath))
+            {
+                return cacheAddins;
+            }
+
+            bool allRead = true;
+            string[] dataCache = new string[0];
+            try
+            {
+                using (StreamReader sr = new StreamReader(cacheFileFullPath))
+                {
+                    dataCache = sr.ReadToEnd().Split('\n');
+                }
+            }
+            catch (Exception ex)
+            {
+                allRead = false;
+                Logger.LoggerInstance.LogException(ex, "AddInManager.Core.ServicesConsumers.MKPServicesProxy.ReadCachedAddins(string)",
+                    string.Format("Failed to read cache file {0}.", cacheFileFullPath));
+            }
+
+            foreach (string s in dataCache)
+            {
+                // On Windows each piece keeps a trailing carriage return, so a blank line is only
+                // recognized after trimming. The piece after the last newline is empty.
+                if (string.IsNullOrEmpty(s.Trim()))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    cacheAddins.Add(JsonAddin.FromJson(s));
+                }
+                catch (Exception ex)
+                {
+                    // The remaining lines are still read, but the cache now has a gap.
+                    allRead = false;
+                    Logger.LoggerInstance.LogException(ex, "AddInManager.Core.ServicesConsumers.MKPServicesProxy.ReadCachedAddins(string)",
+                        string.Format("Could not convert the read string in an instance of JsonAddin. Json string: {0}.", s));
+                }
+            }
+
+            isComplete = allRead && cacheAddins.Count > 0;
+            return cacheAddins;
         }
 
         private bool UrlsAreValid(List<string> urls)
